When a file service message arrives with a member left out, the receiving object does not get the default its contract declares. An omitted image path list is read as null instead of an empty list, and omitted paths and status descriptions are read as null instead of an empty string. Code looping over the list can then fail on a message the serializer accepted. Omitted members should arrive with the same defaults as objects built in code, except the response time, which must not be invented on receipt. Explicit nulls and the wire format must stay unchanged.

The contracts give their members defaults through field initializers: ImgPathLst starts as a new list, ImgPath as string.Empty, ResStatusDesc as string.Empty. That works for anything created with new. It does not work for anything read off the wire, because DataContractSerializer allocates the object without running constructors or initializers. The comment on ResStatus already says so: absent members stay at the type default. So each of these classes has two different ideas of an empty object, depending on who made it.

The case that matters most is ReqImgPathLst. The service loops over req.ImgPathLst with a foreach, and a foreach over a null list throws a NullReferenceException. Whether something earlier in that method checks for null still has to be checked, but the declaration invites the author of such a loop not to bother, since it plainly says the list is never null. The declaration should be true on both sides of the wire.

Take two example inputs. A ReqImgPathLst element with no children is accepted today and gives an object whose ImgPathLst is null. With the defaults restored it gives an object whose ImgPathLst is an empty list, so a loop runs zero times. A list holding one ReqImgPath element with no ImgPath child gives one entry whose ImgPath is null today; afterwards it gives one entry whose ImgPath is the empty string, exactly what new ReqImgPath() holds. A message that does carry a path gives the same path before and after.

The serializer has a hook for precisely this: a method marked OnDeserializing runs on the freshly allocated object before any member is read. Setting the defaults there means a member present in the message simply overwrites its default, and an absent one keeps it. System.Runtime.Serialization is already imported for DataContract and DataMember, so StreamingContext and the attribute come at no cost.

I consider the mirror hook, OnDeserialized, which runs after the members are read and would have to test each one for null. It would also catch a member sent explicitly as nil and quietly turn it into an empty value. I do not want that: a sender that writes nil has said something, and today that arrives as null. With the earlier hook, nil overwrites the default and null still arrives. The consequence is that a loop over an explicitly nil list remains the service's concern.

Marking the members with IsRequired is the other obvious route. It would make an absent list a serialization error instead of an empty list. That rejects messages which are accepted now and changes the published contract for every client, which is a much bigger step than making the declared defaults hold. It also gives the caller a fault where an empty answer is reasonable.

Turning the fields into properties with lazy getters would work for reading too, but these are public fields that other code assigns directly, and one client, for instance, sets ImgPathLst on its own version of the request. Changing fields to properties breaks anything compiled against them and adds a backing member to each contract. A private callback touches neither the public surface nor the data contract, since only members marked DataMember are written.

ResDateTime is the one member where copying the initializer would be wrong. It records when the object was constructed, and on the receiving side DateTime.Now would be the time of reading, presented as if the sender had supplied it. An absent time currently arrives as DateTime.MinValue, which is at least recognisable as not set. So the base callback leaves it alone, and the comments have to say that this member is the deliberate exception. ResStatus needs nothing either, because its initializer is 0 and that is already the type default for an int.

Inheritance needs a little thought. ResUploadImgModel derives from ResBaseModel and has its own ImgPath, so each of the two needs a callback for its own members. The serializer calls the base class's callback first and then the derived one, so both sets of defaults are in place before reading starts. The methods are private, so the same name in both classes neither hides nor overrides anything, and any other response type deriving from ResBaseModel gets the ResStatusDesc default without being touched.

On the response side, ResImgPathLst and ResImgUrlLst have the same gap for ImgPathDataLst. The service mostly writes these, so the benefit falls on a client that shares these classes, or on a test that reads a response back. I still include them, because leaving some lists null and others empty after reading would be harder to remember than the present behaviour. The defaults stay written twice in each class, once in the initializer and once in the callback, but they sit a few lines apart and the simple initializer remains readable.

There is a trade-off to be honest about. The serializer expects members in a fixed order and skips elements it does not recognise, so a misspelled list element counts as absent. Today that probably surfaces as an exception in the loop; afterwards it reads as an empty request and yields an empty result. I accept this, since an accidental NullReferenceException is a poor form of validation, and the service can check for an empty list if it wants to refuse one. Likewise, any code comparing an absent path with null alone now sees an empty string, and the consumers of ImgPath are worth a check for that.

The tests should go through DataContractSerializer with hand-written XML, because constructing the objects in code proves nothing here. They should pin an absent member for each of the six classes that gain a callback, including a ResUploadImgModel missing both ImgPath and ResStatusDesc, which shows that base and derived callbacks both run. One case should pin that an absent ResDateTime is still DateTime.MinValue.

Two more cases guard the limits: a list sent as nil still comes back null, and a full message round-trips with its entries in order and no extra entries from the default list. Comparing the serialized text of an object built with new, with its time fixed, against a stored sample would confirm that nothing changes on the wire. The comments on ResStatus and ResDateTime and the file's opening comment need to follow, since the statement that absent members stay at the type default stops being true in general.

@@ -2,7 +2,9 @@
  * Data contracts for the file service's request and response messages; only DataMember fields go
  * on the wire, all under one XML namespace. Responses derive from ResBaseModel for a status code,
  * description and time. Image data travels either as raw bytes or as a URL string, singly or in
- * lists.
+ * lists. The serializer runs neither constructors nor field initializers when it reads a message,
+ * so contracts whose members default to something other than the type default set those values
+ * again in an OnDeserializing callback. A member sent explicitly as nil still arrives as null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Initializers give defaults only for objects built in code; DataContractSerializer does
-        /// not run them when deserializing, so absent members stay at the type default.
+        /// not run them when deserializing. Zero is also the type default, so an absent status
+        /// reads as 0 without help from SetDefaultsBeforeReading.
         /// </summary>
         [DataMember]
         public int ResStatus=0;
@@ -35,12 +38,24 @@
         public string ResStatusDesc=string.Empty;
 
         /// <summary>
-        /// Holds the moment the object was constructed, not when it is sent.
+        /// Holds the moment the object was constructed, not when it is sent. When a message lacks
+        /// it, it stays at DateTime.MinValue; the time of reading is never put in its place.
         /// </summary>
         [DataMember]
         public DateTime ResDateTime=DateTime.Now;
 
         public ResBaseModel() { }
+
+        /// <summary>
+        /// Runs before any member is read, so a description absent from the message is empty
+        /// rather than null. Derived contracts set their own members in their own callback, which
+        /// the serializer calls after this one. ResDateTime is left out on purpose.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            this.ResStatusDesc = string.Empty;
+        }
 
         /// <summary>
         /// Sets status and description; ResDateTime keeps its construction-time value.
@@ -59,6 +74,15 @@
         public string ImgPath = string.Empty;
 
         public ResUploadImgModel() { }
+
+        /// <summary>
+        /// Gives an absent path the same empty value as in an object built in code.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            this.ImgPath = string.Empty;
+        }
     }
 
     [DataContract(Namespace = "http://www.parklot.example")]
@@ -68,6 +92,15 @@
         public string ImgPath = string.Empty;
 
         public ReqImgPath() { }
+
+        /// <summary>
+        /// Gives an absent path the same empty value as in an object built in code.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            this.ImgPath = string.Empty;
+        }
     }
 
     [DataContract(Namespace = "http://www.parklot.example")]
@@ -77,6 +110,16 @@
         public List<ReqImgPath> ImgPathLst = new List<ReqImgPath>();
 
         public ReqImgPathLst() { }
+
+        /// <summary>
+        /// A request without the list reads as one that asks for no images. A list that is present
+        /// replaces this one, and an explicit nil still gives null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            this.ImgPathLst = new List<ReqImgPath>();
+        }
     }
 
     [DataContract(Namespace = "http://www.parklot.example")]
@@ -107,6 +150,15 @@
         public List<ResImgPath> ImgPathDataLst = new List<ResImgPath>();
 
         public ResImgPathLst() { }
+
+        /// <summary>
+        /// A response without the list reads as one that holds no images.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            this.ImgPathDataLst = new List<ResImgPath>();
+        }
     }
 
     [DataContract(Namespace = "http://www.parklot.example")]
@@ -119,5 +171,14 @@
         public List<ResImgUrl> ImgPathDataLst = new List<ResImgUrl>();
 
         public ResImgUrlLst() { }
+
+        /// <summary>
+        /// A response without the list reads as one that holds no URLs.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            this.ImgPathDataLst = new List<ResImgUrl>();
+        }
     }
 }
